The getter of AllAccountsAreChecked is hard to follow: its loop treats the first row as a special case and reuses one variable as both reference value and answer. Make the rule readable at a glance, with the same result for every list, including an empty one.

The getter answers a simple question: do all rows agree, and if so, on what? The present code hides that behind a loop with bookkeeping. The variable state starts as null, takes the first row's IsChecked when i is 0, serves as the comparison value for later rows, and is finally overwritten with null on a mismatch just before the break. A reader has to trace all of these roles to see that null covers both the mixed list and the empty one, and the comment above spells out a trace to help.

I want the code to state the rule itself. An early return of null handles the empty list, a local named first holds the reference value and never changes, and All checks that every row equals it. All needs System.Linq, which the program already relies on where the page filters Accounts by IsChecked with Where and Select. Starting the loop at index 1 would drop the inner branch but keep the mutable result. Counting distinct values would still need a separate step to fetch the shared one.

The empty check has to stay explicit: All is true for an empty sequence, and reading Accounts[0] on an empty list throws. For rows true, true, false, the present loop sets state to true, keeps it at the second row, then resets it to null and breaks. The new code sets first to true, All stops at the third row, and the result is null. For false, false both forms return false. Keeping first as bool? means the comparison works whether a row exposes a plain or a nullable flag, and if the first row is null the answer is null either way.

The one small difference is that the first row is read twice, once for first and once inside All, which is probably harmless for a simple property. The trace in the comment describes state and the loop, so it has to change too. Tests should pin down an empty list, a single row, all true, all false, and a mismatch at the second and at the last row.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GLSO33
 {
@@ -44,22 +45,11 @@
             get
             {
                 // Returns the first row's state when every row matches, and null otherwise or for
-                // an empty list. For rows true, true, false, state becomes true, then the false
-                // row resets it to null and the loop stops.
-                bool? state = null;
-                for (int i = 0; i < Accounts.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        state = Accounts[0].IsChecked;
-                    }
-                    else if (state != Accounts[i].IsChecked)
-                    {
-                        state = null;
-                        break;
-                    }
-                }
-                return state;
+                // an empty list. For rows true, true, false, the false row makes the result null.
+                if (Accounts.Count == 0)
+                    return null;
+                bool? first = Accounts[0].IsChecked;
+                return Accounts.All(account => account.IsChecked == first) ? first : null;
             }
             set
             {
